The module type enum numbers its tiers by naming convention only. Values cannot be used to move between them: the comment on EmitterMatrix admits that adding to the base value does not find a tier. Code holding a module type should be able to ask which base module it belongs to, which tier it is, and which member is a given tier of the same family, getting None if there is no such tier. None itself has no tier, and the deprecated placeholders must not be mistaken for tiers of anything. All existing members keep their integer values.

The enum carries two facts about each module, its family and its tier, but only the member's name expresses them. The integer does not. The comment at EmitterMatrix says so outright: the PowerAmplifier tiers hold 85 to 87, between EmitterMatrix at 84 and EmitterMatrix2 at 88. Anyone who writes the obvious arithmetic gets a valid member of the wrong family, which is worse than an error because nothing fails.

The need is real for callers. SystemModuleTypeData has cases for both EmitterMatrix and EmitterMatrix2 and uses EmitterMatrix as a TypeForVarietyComparisons, so the family relation is probably being spelled out by hand there. I leave that code alone. Whether it can later lean on a shared answer still has to be checked, since a variety comparison may deliberately group things differently from the naming.

Reordering the enum so that each family is contiguous would make arithmetic work, but it changes integers. The placeholders named Deprecated_DoNotReuse exist precisely to keep later values in place, so the numbers probably matter to saved or transmitted data. I therefore touch no member. A hand-written table of families is the other candidate, but it is a second list to maintain beside the enum, and a forgotten entry would be silent. The names already follow one rule, a base name and then the same name with a number, so I derive the answer from them.

SystemModuleTypeTiers walks every value from the one after None up to Length once, in its static constructor, and fills two arrays. For each member it trims trailing digits from the name. If something was trimmed and the remainder is itself a defined member, that member is the base and the digits are the tier. Otherwise the member is its own base at tier 1. GetBaseType and GetTier are then plain array reads, so the name handling is paid for once. GetAtTier scans the arrays for a matching base and tier, which is cheap at 125 entries and does not assume that tiers are adjacent or in any order.

Take EmitterMatrix and ask for its second tier. Today the only route from the number is 84 plus 1, which is 85, and that is PowerAmplifier. With the new lookup, EmitterMatrix.GetAtTier(2) finds the entry whose base is EmitterMatrix and whose tier is 2, and returns EmitterMatrix2, value 88. Going the other way, EmitterMatrix2.GetBaseType() gives EmitterMatrix and GetTier() gives 2, while PowerAmplifier answers with itself and tier 1.

The placeholders are the trap in a name-based rule. Deprecated_DoNotReuse_2 ends in a digit, but trimming it leaves Deprecated_DoNotReuse_ with a trailing underscore, which is not a member, so the check that the base is defined sends it down the other branch: its own base, tier 1. That is why the check matters and why I note it beside the placeholders. None is skipped by the loop, so it keeps the array defaults, which are None as base and 0 as tier. A tier that a family lacks comes back as None, which is already the enum's empty value. Length is a count and not a module, so passing it to any of the three runs past the arrays and throws IndexOutOfRangeException; I document that instead of inventing an answer.

The rule now gives the names a meaning in code, so the comments have to say it. A future member whose name ends in a number will be read as a tier if the rest of the name exists, and Length has to stay last because it sizes the arrays. The file also needs using System for Enum.

A test should pin the EmitterMatrix and PowerAmplifier pair in both directions, a missing tier such as EmitterMatrix.GetAtTier(5) returning None, Deprecated_DoNotReuse_2 standing alone, and None reporting tier 0. A round trip is also worthwhile: for every value below Length, GetAtTier applied to its own GetTier gives the same member back. Asserting that EmitterMatrix2 is 88 and Length is 125 guards the numbers themselves.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Lists system module kinds, most of them in numbered tiers such as LaserScope through
 /// LaserScope4. Values are implicit from None = 0 to Capacitor4 = 124. Each member's integer
@@ -25,7 +27,8 @@
     StealthGenerator2, StealthGenerator3, StealthGenerator4,
     /// <summary>
     /// Four placeholders hold 39 to 42, so AuxiliaryReactor2 stays at 43; removing them would lower
-    /// every later value by four.
+    /// every later value by four. Their numbers are not tiers, and SystemModuleTypeTiers treats each
+    /// one as a family of its own.
     /// </summary>
     Deprecated_DoNotReuse_2, Deprecated_DoNotReuse_3, Deprecated_DoNotReuse_4, Deprecated_DoNotReuse_5,
     AuxiliaryReactor2,AuxiliaryReactor3,AuxiliaryReactor4,AuxiliaryReactor5,
@@ -44,7 +47,7 @@
 
     /// <summary>
     /// PowerAmplifier tiers (85 to 87) sit between EmitterMatrix (84) and EmitterMatrix2 (88), so a
-    /// tier cannot be found by adding to the base value.
+    /// tier cannot be found by adding to the base value. Use SystemModuleTypeTiers.GetAtTier instead.
     /// </summary>
     EmitterMatrix, PowerAmplifier, PowerAmplifier2, PowerAmplifier3,
     EmitterMatrix2, EmitterMatrix3,EmitterMatrix4,
@@ -65,7 +68,52 @@
     #endregion
 
     /// <summary>
-    /// Equals 125, the member count including None and the five placeholders.
+    /// Equals 125, the member count including None and the five placeholders. Must stay last, since
+    /// SystemModuleTypeTiers sizes its tables by it.
     /// </summary>
     Length
 }
+
+/// <summary>
+/// Relates the tiers of a module family to each other. Families are read from the member names: a
+/// name ending in a number is a tier of the member named by the rest, if there is such a member.
+/// Length is not a module, and passing it throws an IndexOutOfRangeException.
+/// </summary>
+public static class SystemModuleTypeTiers {
+    static readonly SystemModuleType[] baseTypes = new SystemModuleType[(int)SystemModuleType.Length];
+    static readonly int[] tiers = new int[(int)SystemModuleType.Length];
+
+    static SystemModuleTypeTiers() {
+        // None is skipped, which leaves it with itself as base type and tier 0.
+        for (SystemModuleType type = SystemModuleType.None + 1; type < SystemModuleType.Length; type++) {
+            string name = type.ToString();
+            string baseName = name.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+            if (baseName != name && Enum.IsDefined(typeof(SystemModuleType), baseName)) {
+                baseTypes[(int)type] = (SystemModuleType)Enum.Parse(typeof(SystemModuleType), baseName);
+                tiers[(int)type] = int.Parse(name.Substring(baseName.Length));
+            } else {
+                baseTypes[(int)type] = type;
+                tiers[(int)type] = 1;
+            }
+        }
+    }
+
+    /// <summary>Returns the first tier of the family that the type belongs to.</summary>
+    public static SystemModuleType GetBaseType(this SystemModuleType type) {
+        return baseTypes[(int)type];
+    }
+
+    /// <summary>Returns the tier of the type, counted from 1, or 0 for None.</summary>
+    public static int GetTier(this SystemModuleType type) {
+        return tiers[(int)type];
+    }
+
+    /// <summary>Returns the given tier of the type's family, or None if it has no such tier.</summary>
+    public static SystemModuleType GetAtTier(this SystemModuleType type, int tier) {
+        SystemModuleType baseType = type.GetBaseType();
+        for (int i = 0; i < baseTypes.Length; i++) {
+            if (baseTypes[i] == baseType && tiers[i] == tier) return (SystemModuleType)i;
+        }
+        return SystemModuleType.None;
+    }
+}
